When a file in the update stays locked through every retry, the updater quietly moves on and then deletes the ZIP anyway. The install is left half-updated, nothing in the log says which file was missed, and the archive needed to try again is gone. Failed files should be named in the log, and the archive should be kept whenever anything failed.

Right now each file entry gets up to five tries inside the `while (!success && attempts < 5)` loop, and only `IOException` is retried. When all five fail, the loop simply ends. The last thing in the log for that file is "Retrying ... (Attempt 5)...", and extraction carries on with the next entry. After the `using` block closes, the code writes "Extraction finished. Cleaning up..." and calls `File.Delete(zipPath)` without any condition. The comment above it admits this: the archive is deleted even when some entries were never written. So a file held open by an antivirus scanner or a lingering child process leaves a mix of old and new files, and the only copy of the new ones is thrown away. That is a real loss, because the whole job of this program is to get the archive's contents onto disk.

My fix is to count entries that are still unwritten after their retries. I declare a counter just before the archive is opened and check `success` right after each retry loop. A failure bumps the counter and logs an error with the entry's `FullName` and the number of attempts. At cleanup, the archive is deleted only when the counter is zero. Otherwise a line gives the count and the path of the ZIP being kept. I considered aborting extraction at the first failure, but that leaves the folder just as mixed and wastes the entries that would still succeed. Keeping the archive is the least invasive option, and it leaves the launch step untouched: the updater still restarts the app when the EXE exists, so the user is not stranded.

The two early `continue`s need care. An entry that resolves outside the install folder, or that is the updater itself, is skipped before the retry loop starts, so neither one counts as a failure. The archive is still deleted when those are the only skips. Exceptions other than `IOException` still escape to the outer catch, as before. In that case the run ends before cleanup and the ZIP survives, which matches the new behaviour. Whether the main app picks the leftover ZIP up again on its next start probably depends on how it finds updates, and that still has to be checked. This change only makes sure the archive is there to find.

Take an archive where `lib\core.dll` is locked through all five attempts. Today the log shows five "Retrying core.dll" lines and then "Extraction finished. Cleaning up...", and the ZIP is gone. With the change, the five retry lines are followed by "Error: Could not write lib/core.dll after 5 attempts." and then "Extraction finished with 1 failed entries. Keeping <zipPath>", and the file stays on disk. For an archive where every entry extracts on the first try, the counter stays at 0. The log and the deletion are exactly as they are now.

A test should hold one target file open exclusively for the whole run. It should assert that the ZIP still exists afterwards, that the log names the entry, and that the EXE is still launched. A second case with no locks should pin down that the ZIP is deleted and that the log still reads "Extraction finished. Cleaning up...".

@@ -71,6 +71,10 @@
                 // also accept C:\App2\x.dll.
                 if (!Path.EndsInDirectorySeparator(extractRoot)) extractRoot += Path.DirectorySeparatorChar;
 
+                // Entries that still could not be written after every retry; while any remain,
+                // the archive is kept so the update can be applied again later.
+                int failedEntries = 0;
+
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
                 {
                     foreach (var entry in archive.Entries)
@@ -121,13 +125,26 @@
                                     Thread.Sleep(1000);
                                 }
                             }
+
+                            if (!success)
+                            {
+                                failedEntries++;
+                                File.AppendAllText(logPath, $"Error: Could not write {entry.FullName} after {attempts} attempts.\n");
+                            }
                         }
                     }
                 }
 
-                File.AppendAllText(logPath, "Extraction finished. Cleaning up...\n");
-                // The archive is deleted even when some entries were never written.
-                File.Delete(zipPath);
+                if (failedEntries > 0)
+                {
+                    // Keep the archive so a later run can apply the entries that were not written.
+                    File.AppendAllText(logPath, $"Extraction finished with {failedEntries} failed entries. Keeping {zipPath}\n");
+                }
+                else
+                {
+                    File.AppendAllText(logPath, "Extraction finished. Cleaning up...\n");
+                    File.Delete(zipPath);
+                }
 
                 string finalExePath = Path.Combine(extractPath, exeName);
                 if (File.Exists(finalExePath))
